Several item tests assert less than their comments promise, so real regressions could pass unnoticed. The descending-order check claims FIRST, NEXT, LAST and PREV all flip, yet only FIRST and NEXT are checked, and ascending FIRST with data is never checked at all. Refused saves (missing amount, duplicate key, no key table, gone key, hidden item) check the message but not that the table is left alone. Delete checks only the row count, not which row went. The security test says the new key is 3 but never checks it. The tests should pin down exactly what their comments describe.

These tests drive the item page through `Fire` and `Page`, and then check the rendered form with `Field`, `Shown` and `Messages`, or the table with `Host.Sql`. Several of them state a behaviour in a comment or in the test name, but the asserts that follow cover only part of it. A test that checks half of what it claims is a latent bug: the untested half can break and the suite stays green. I want to close those gaps without loosening any existing check.

The browsing test is the clearest case. With three items in ascending order, it checks NEXT, PREV, LAST and both end messages, but it never checks FIRST once the table has rows. Under the ascending order, FIRST is only exercised on the empty table, where it yields DataBlank. A FIRST that returned the wrong row, or the last row, would go unnoticed. After `ZZOrderByAsc` is set to NO, the comment says browsing reverses, but only FIRST (000003) and NEXT from 000002 (000001) are checked. LAST and PREV under the reversed order are the other half of that claim. If the order flag affected only the FIRST/NEXT query, the test would still pass.

So under the ascending order I add a FIRST call that must give UID02802C000001. Under the descending order I add LAST, which must give UID02802C000001, and PREV from UID02802C000002, which must give UID02802C000003. Both follow directly from "FIRST gives the highest key and NEXT moves down": in a reversed order the lowest key is last and stepping back from 2 lands on 3. I reword the comment so it names all four moves. I leave out the end-of-data messages under the descending order, because which message a reversed NEXT at the bottom yields is not something these lines establish.

In the new-then-save test, the ADDNEW step says the form drops "both the posted key and the typed values". It checks that the name is empty, but the posted key was UID02802C000009 and nothing confirms it is gone from the form. I add an assert that `Shown` of that page is empty. I do not assert the amount field, because whether an empty numeric field renders as an empty string or as 0 is not settled by anything here.

The same test's validation step checks the two messages, the ADDNEW status and the kept typed value, but not that nothing was written. Before the fix, a save that both reported "Amount is missing" and still inserted a row would pass. The table is empty at that point, so a COUNT(*) of "0" pins it down exactly.

Next, "Each save takes the next number, so the same data saved again gets key 000002" is checked only through the rendered key. I add a check that the table now holds exactly UID02802C000001 and UID02802C000002, built with an ordered GROUP_CONCAT over a sorted subquery so the result does not depend on row order. That catches a second save that overwrote the first row while still rendering the new key.

The duplicate-key case is the one most worth pinning. The counter reaches 3, the save fails with "Item key already exists UID02802C000003", and the test stops there. The real risk in a key clash is that the save overwrites the existing row or writes a stray one. I add two checks. The row count must be "3", meaning the two saved items plus the one from `AddItems`. The name of item 000003 must still be "Item 3". The other tests suggest `AddItems` probably names its rows "Item N" from their number: `AddItems(2)` gives "Item 2" for key 000002. So `intFrom: 3` should give "Item 3", but that still has to be confirmed against the helper.

When the key table is renamed away, the test checks the general error message and that the form stays in ADDNEW. As before, nothing proves the table is untouched. The count must still be "3" afterwards. I put that assert right after the existing two.

In the edit test, the successful update checks the changed row, but not that the other row was left alone. An UPDATE missing its WHERE would rewrite both rows and still produce "Changed 7 ADMIN" for 000002. I add a check that item 000001 still reads "Item 1". For the save against the gone key 000009, the test checks "Item key not found" and the UPDATE status but not the table. A save that fell back to inserting would pass today. I add a count of "2" and a check that no row is named "Gone".

The delete test checks that the form moves to 000003 and that two rows remain. It never checks which row was deleted. If the code removed 000001 or 000003 instead of 000002, the count would still be 2 and the form could still show 000003. I keep the count check and add the ordered key list, which must be exactly "UID02802C000001 UID02802C000003".

The security test says: "With 2 stored, the new key is 3, which is free". It then only checks that the save produced no messages and that CLERK's row carries code B. The key itself is never checked. I keep the form from that save in `strHtml` so I can assert `Shown` is UID02802C000003, and I also check that the row stored with `ZADD_USER = 'CLERK'` has that key. Earlier in that test, the refused change and delete of hidden item 2 check the message and that item 2's name is unchanged, but not that no extra row appeared. I add a count of "2" after those refusals.

Two example inputs show the effect. Suppose a save against 000009 in UPDATE mode inserted a new row. Under the present lines the test sees "Item key not found" and UPDATE and passes. Under the new lines the count reads "3" instead of "2", and the test fails. Or suppose delete removed the first row by mistake. The present count check sees "2" and passes. The new key list reads "UID02802C000002 UID02802C000003" instead of "UID02802C000001 UID02802C000003", and the test fails.

I considered building a shared helper for "keys in table", but the file writes its SQL inline everywhere, and only two places need the key list. Repeating one short query keeps the style consistent. I also chose not to assert anything about the ZZHDKEY counter value itself, since its column names are not spelled out here and the tests already reason about it through the keys they produce.

No existing assert is removed or weakened. Every new one either follows from a comment already in the test or from the data the test itself set up. The one point to confirm before relying on it is the naming scheme of `AddItems`.

@@ -16,14 +16,17 @@
       AddItems(3);
       Assert.Equal("UID02802C000002", Shown(Fire("DEMO", "RETRIEVE:NEXT", "VIEW", "UID02802C000001")));
       Assert.Equal("UID02802C000002", Shown(Fire("DEMO", "RETRIEVE:PREV", "VIEW", "UID02802C000003")));
+      Assert.Equal("UID02802C000001", Shown(Fire("DEMO", "RETRIEVE:FIRST", "VIEW", "")));
       Assert.Equal("UID02802C000003", Shown(Fire("DEMO", "RETRIEVE:LAST", "VIEW", "")));
       Assert.Equal(new[] { "Item key is past the last record DataEOF" }, Messages(Fire("DEMO", "RETRIEVE:NEXT", "VIEW", "UID02802C000003")));
       Assert.Equal(new[] { "Item key is before the first record DataBOF" }, Messages(Fire("DEMO", "RETRIEVE:PREV", "VIEW", "UID02802C000001")));
-      // Turning ZZOrderByAsc off reverses browsing: FIRST gives the highest key and NEXT moves
-      // down.
+      // Turning ZZOrderByAsc off reverses browsing: FIRST gives the highest key, LAST the lowest,
+      // NEXT moves down and PREV moves up.
       Host.Sql("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
       Assert.Equal("UID02802C000003", Shown(Fire("DEMO", "RETRIEVE:FIRST", "VIEW", "")));
+      Assert.Equal("UID02802C000001", Shown(Fire("DEMO", "RETRIEVE:LAST", "VIEW", "")));
       Assert.Equal("UID02802C000001", Shown(Fire("DEMO", "RETRIEVE:NEXT", "VIEW", "UID02802C000002")));
+      Assert.Equal("UID02802C000003", Shown(Fire("DEMO", "RETRIEVE:PREV", "VIEW", "UID02802C000002")));
     }
 
     [Fact]
@@ -32,6 +35,7 @@
       string strHtml = Fire("DEMO", "DEFAULT", "ADDNEW", "UID02802C000009", "&Txt_VQTMITM_MITEM_NAME01=Old&Txt_VQTMITM_MITEM_AMT=5");
       Assert.Equal("ADDNEW", Field(strHtml, "ZZVIEW_STATUS_CODE"));
       Assert.Equal("", Field(strHtml, "Txt_VQTMITM_MITEM_NAME01"));
+      Assert.Equal("", Shown(strHtml));
       Assert.Contains("name=\"Txt_VQTMITM_MITEM_NAME01\" value=\"\" maxlength", strHtml);
 
       // An amount of 0 counts as missing. Amount is reported before name, and the form stays in
@@ -40,6 +44,8 @@
       Assert.Equal(new[] { "Amount is missing", "Item name is missing" }, Messages(strHtml));
       Assert.Equal("ADDNEW", Field(strHtml, "ZZVIEW_STATUS_CODE"));
       Assert.Equal("Typed", Field(strHtml, "Txt_VQTMITM_MITEM_NAME02"));
+      // The refused save stores nothing.
+      Assert.Equal("0", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
 
       string strSave = "&ZZVIEW_STATUS_CODE=ADDNEW&Txt_VQTMITM_VQT_NO=Q1&Txt_VQTMITM_MITEM_AMT=12.5&Txt_VQTMITM_MITEM_NAME01=Freight";
       strHtml = Fire("DEMO", "SAVE", "VIEW", "", strSave);
@@ -52,11 +58,15 @@
       Assert.Equal("Q1 12.5 Freight ADMIN 1", Host.Sql("SELECT VQT_NO || ' ' || MITEM_AMT || ' ' || MITEM_NAME01 || ' ' || ZADD_USER || ' ' || (ZADD_DATE IS NOT NULL) FROM VQTMITM"));
       // Each save takes the next number, so the same data saved again gets key 000002.
       Assert.Equal("UID02802C000002", Shown(Fire("DEMO", "SAVE", "VIEW", "", strSave)));
+      Assert.Equal("UID02802C000001 UID02802C000002", Host.Sql("SELECT GROUP_CONCAT(VQT_DMI, ' ') FROM (SELECT VQT_DMI FROM VQTMITM ORDER BY VQT_DMI)"));
 
       // The counter reaches 3, which is already used; the save fails instead of skipping to a free
       // key.
       AddItems(1, intFrom: 3);
       Assert.Equal(new[] { "Item key already exists UID02802C000003" }, Messages(Fire("DEMO", "SAVE", "VIEW", "", strSave)));
+      // The item already stored under that key is left as it was, and no other row is written.
+      Assert.Equal("3", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
+      Assert.Equal("Item 3", Host.Sql("SELECT MITEM_NAME01 FROM VQTMITM WHERE VQT_DMI = 'UID02802C000003'"));
 
       // Without the ZZHDKEY table no key can be made. Only a general message shows, and the form
       // stays in ADDNEW.
@@ -64,6 +74,7 @@
       strHtml = Fire("DEMO", "SAVE", "VIEW", "", strSave);
       Assert.Equal(new[] { "Quotation misc items ran into an error (see the log)" }, Messages(strHtml));
       Assert.Equal("ADDNEW", Field(strHtml, "ZZVIEW_STATUS_CODE"));
+      Assert.Equal("3", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
     }
 
     [Fact]
@@ -77,11 +88,15 @@
       Assert.Empty(Messages(strHtml));
       Assert.Contains("<span id=\"Txt_VQTMITM_UZCHG_USER\">ADMIN</span>", strHtml);
       Assert.Equal("Changed 7 ADMIN", Host.Sql("SELECT MITEM_NAME01 || ' ' || MITEM_AMT || ' ' || ZCHG_USER FROM VQTMITM WHERE VQT_DMI = 'UID02802C000002'"));
+      // Only the shown item changes.
+      Assert.Equal("Item 1", Host.Sql("SELECT MITEM_NAME01 FROM VQTMITM WHERE VQT_DMI = 'UID02802C000001'"));
 
-      // Updating a key that is gone reports it and keeps the form in UPDATE.
+      // Updating a key that is gone reports it, keeps the form in UPDATE and writes no new row.
       strHtml = Fire("DEMO", "SAVE", "VIEW", "UID02802C000009", "&ZZVIEW_STATUS_CODE=UPDATE&Txt_VQTMITM_MITEM_AMT=7&Txt_VQTMITM_MITEM_NAME01=Gone");
       Assert.Equal(new[] { "Item key not found" }, Messages(strHtml));
       Assert.Equal("UPDATE", Field(strHtml, "ZZVIEW_STATUS_CODE"));
+      Assert.Equal("2", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
+      Assert.Equal("0", Host.Sql("SELECT COUNT(*) FROM VQTMITM WHERE MITEM_NAME01 = 'Gone'"));
     }
 
     [Fact]
@@ -92,6 +107,8 @@
       Assert.Empty(Messages(strHtml));
       Assert.Equal("UID02802C000003", Shown(strHtml));
       Assert.Equal("2", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
+      // Only the deleted key is gone.
+      Assert.Equal("UID02802C000001 UID02802C000003", Host.Sql("SELECT GROUP_CONCAT(VQT_DMI, ' ') FROM (SELECT VQT_DMI FROM VQTMITM ORDER BY VQT_DMI)"));
     }
 
     [Fact]
@@ -149,12 +166,16 @@
       Assert.Equal(new[] { "Item key not found" }, Messages(Fire("CLERK", "SAVE", "VIEW", "UID02802C000002", strSave + "&ZZVIEW_STATUS_CODE=UPDATE")));
       Assert.Equal(new[] { "Item key not found" }, Messages(Fire("CLERK", "DELETE", "VIEW", "UID02802C000002")));
       Assert.Equal("Item 2", Host.Sql("SELECT MITEM_NAME01 FROM VQTMITM WHERE VQT_DMI = 'UID02802C000002'"));
+      Assert.Equal("2", Host.Sql("SELECT COUNT(*) FROM VQTMITM"));
 
       // ZZHDKEY holds the last number given out. With 2 stored, the new key is 3, which is free.
       Host.Sql("INSERT INTO ZZHDKEY VALUES ('UID02802C', 2)");
-      Assert.Empty(Messages(Fire("CLERK", "SAVE", "VIEW", "", strSave + "&ZZVIEW_STATUS_CODE=ADDNEW")));
+      strHtml = Fire("CLERK", "SAVE", "VIEW", "", strSave + "&ZZVIEW_STATUS_CODE=ADDNEW");
+      Assert.Empty(Messages(strHtml));
+      Assert.Equal("UID02802C000003", Shown(strHtml));
       // Items CLERK adds are stamped with its code B.
       Assert.Equal("B", Host.Sql("SELECT ZSECURITY_CODE1 FROM VQTMITM WHERE ZADD_USER = 'CLERK'"));
+      Assert.Equal("UID02802C000003", Host.Sql("SELECT VQT_DMI FROM VQTMITM WHERE ZADD_USER = 'CLERK'"));
     }
   }
 }
